The carton write methods can report success for work that was undone. If an insert, update or delete fails late, for example while committing, the caller still gets the carton ID back, and a failed delete can return a half-built list such as "C1,". Callers must receive IDs only for changes that were really committed, and an empty string when the write failed and the error handler returns. A rollback that itself fails must not hide the original error, and the connection must be released even when the transaction cannot be started. Successful writes keep their present results.

The three write methods share one shape. Each declares a result string, opens a connection, starts a transaction, does its work in a try block, commits, and returns the result string after the finally block. On an exception the catch block rolls back and hands the exception to CommonErrorHandler, and if that handler returns, control falls through to the same final return statement.

The trouble is when the result string is filled. In Insert, cartonIDNew takes createCarton.CartonID before tran.Commit() runs, and Update does the same with strCartonID. Nothing in the catch blocks clears these variables. So if the commit throws, the rollback path runs and the method still returns the ID of a row that does not exist or was not changed. A caller that treats a non-empty string as success then carries on with a carton the database never kept.

Delete has a wider window. It builds cartonID piece by piece with a comma after each entry and trims the last comma only when all entries are in. A failure part-way through therefore leaves a partial string in the variable, and the method returns that after rolling everything back. The value is wrong twice over: it names a carton that is still there, and it has a trailing comma that no successful call ever produces.

Take Insert with a generated ID of "C7" where the insert and the audit row succeed and the commit throws. Under the present lines cartonIDNew is already "C7", the catch block runs, and if the handler returns, the caller gets "C7". Under the new lines the ID is only the return value of the inner work; the commit throws before that value is passed on, so the caller gets an empty string.

Now take Delete with C1 and C2, failing while C2 is being handled. Today the variable holds "C1," at that moment and that is what comes back. Afterwards the partial string is a local of the work that threw, so it is lost with it and the result is an empty string. When both succeed, the trimming still turns "C1,C2," into "C1,C2", and that is returned once the commit is through.

There are two neighbouring weaknesses in the same failure path. The catch block calls tran.Rollback() bare. After a failed commit, some providers already regard the transaction as finished and throw from Rollback. That second exception then leaves the catch block before CommonErrorHandler sees the first one, so the error that explains the failure is lost. The other weakness is that BeginTransaction sits between conn.Open() and the try block, so if it throws, the finally block never applies and the open connection is not closed.

The narrowest repair is to move each assignment below the commit, or to clear the variable in each catch block. Either fixes the returned ID, but the ordering has to be right in three copies, and the rollback and connection points would need the same treatment three more times. The rule I want is a property of the transaction handling, not of any one method, so I prefer to state it once.

So I put the connection, transaction, commit, rollback and close into one private method, RunWrite, which takes the work as a private delegate, CartonWrite. The work returns its IDs, RunWrite commits, and only then returns them. No variable that outlives a failure holds the ID, so returning it after a rollback is no longer possible by accident. Insert, Update and Delete keep their signatures and their own statements, now inside an anonymous method.

I declare a delegate type of my own and use the anonymous delegate syntax instead of Func and a lambda. I still have to check which framework and language version the project targets, and this form does not depend on the newer library types. It costs one extra declaration and leaves the project settings alone.

For the rollback I add a small RollBack method that ignores an exception from tran.Rollback(). Swallowing needs a reason: the exception being handled is the one worth reporting, and the connection is closed immediately afterwards, which leaves no uncommitted work behind. I considered passing the rollback error to CommonErrorHandler as well, but that handler probably rethrows under some settings, and then the first error would be hidden again.

The connection gets its own outer try and finally, beginning directly after conn.Open(). BeginTransaction sits inside that outer block but outside the inner try, so a failure there still goes straight to the caller as an exception, just as now, and the only difference is that the connection is closed first. A failure of conn.Open() also still reaches the caller directly. I do not want to turn either into a silent empty string, since that would change which errors callers see.

Other outcomes stay put. When the data access reports no affected rows, the work returns an empty string, the commit still runs, and the caller gets an empty string as before. When the work throws, the handler receives the same exception with the same LogType.BLL. If the handler throws, that exception still leaves the method and the finally block still closes the connection. The existing tests that seed cartons through Insert take the successful path, so they should see no difference.

The comments need a little care. The remarks on undoing everything before the error is logged, and on closing in finally, move to RunWrite with the code they describe, and the second now also mentions a transaction that cannot be started. Insert's summary already promises an empty string when an exception reaches the handler and it returns, which becomes true for a failed commit as well. The summary on RunWrite states the rule that IDs come back only after the commit.

Tests should pin the failure side, since the normal side is unlikely to move. The useful cases are a commit that throws in each of the three methods, a delete of two cartons that breaks on the second, and a rollback that throws after another error, where the handler must still get the first exception. Forcing these probably needs a substitute connection or data-access object, and how easily the test project can supply one has to be checked. A plain delete of two cartons returning "C1,C2" is worth keeping beside them, to show that the trimming survives.

@@ -125,18 +125,71 @@
         }
 
         /// <summary>
+        /// The work of one write, done on an open transaction. Returns the carton IDs meant for the
+        /// caller, or an empty string when no row was affected.
+        /// </summary>
+        private delegate string CartonWrite(DataBase database, DbTransaction tran);
+
+        /// <summary>
+        /// Runs one write on its own connection and transaction. The IDs it produces are returned
+        /// only after the commit has gone through; when the write or the commit fails and the error
+        /// handler returns, the result is an empty string.
+        /// </summary>
+        private static string RunWrite(CartonWrite write)
+        {
+            DataBase database = new DataBase();
+            DbConnection conn = database.connection;
+            conn.Open();
+            try
+            {
+                DbTransaction tran = conn.BeginTransaction();
+                try
+                {
+                    string writtenIDs = write(database, tran);
+                    tran.Commit();
+                    return writtenIDs;
+                }
+                catch (Exception ex)
+                {
+                    // Any failure, including a null pubParasInfo, undoes everything done on tran
+                    // before the error is logged.
+                    RollBack(tran);
+                    CommonErrorHandler.ErrorHandler(ex, LogType.BLL);
+                    return string.Empty;
+                }
+            }
+            finally
+            {
+                // Closing in finally releases the connection on the commit path, on the rollback
+                // path and when the transaction cannot be started.
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back without letting a failing rollback replace the error that led to it.
+        /// </summary>
+        private static void RollBack(DbTransaction tran)
+        {
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception)
+            {
+                // After a failed commit the transaction may already be finished. The caller
+                // reports the first error and closes the connection, so nothing stays pending.
+            }
+        }
+
+        /// <summary>
         /// The new carton ID is drawn from the CARTON counter on the same transaction as the insert
         /// and its audit row. Returns that ID, or an empty string when no row was inserted or when
         /// an exception reached the handler and it returned.
         /// </summary>
         public string Insert(Object obj)
         {
-            string cartonIDNew = string.Empty;
-            DataBase database = new DataBase();
-            DbConnection conn = database.connection;
-            conn.Open();
-            DbTransaction tran = conn.BeginTransaction();
-            try
+            return RunWrite(delegate(DataBase database, DbTransaction tran)
             {
                 CartonInfo createCarton = obj as CartonInfo;
                 createCarton.CartonID = commonMethod.GenNextNumStr(database, tran, "CARTON", dataBaseID[0]);
@@ -150,24 +203,10 @@
                 {
                     AuditDataBLL auditData = new AuditDataBLL();
                     auditData.InsertAuditData<CartonInfo>(database, tran, null, createCarton, AuditAction.Insert, pubParasInfo.UserID, "CARTON", dataBaseID);
-                    cartonIDNew = createCarton.CartonID;
-                }
-                tran.Commit();
-            }
-            catch (Exception ex)
-            {
-                // Any failure, including a null pubParasInfo, undoes everything done on tran
-                // before the error is logged.
-                tran.Rollback();
-                CommonErrorHandler.ErrorHandler(ex, LogType.BLL);
-            }
-            finally
-            {
-                // Closing in finally releases the connection on both the commit path and the
-                // rollback path.
-                conn.Close();
-            }
-            return cartonIDNew;
+                    return createCarton.CartonID;
+                }
+                return string.Empty;
+            });
         }
 
         /// <summary>
@@ -177,12 +216,7 @@
         /// </summary>
         public string Update(Object obj)
         {
-            string strCartonID = string.Empty;
-            DataBase database = new DataBase();
-            DbConnection conn = database.connection;
-            conn.Open();
-            DbTransaction tran = conn.BeginTransaction();
-            try
+            return RunWrite(delegate(DataBase database, DbTransaction tran)
             {
                 CartonInfo modifyCarton = obj as CartonInfo;
                 modifyCarton.UpdatedDate = DateTime.Now;
@@ -191,20 +225,10 @@
                 {
                     AuditDataBLL auditData = new AuditDataBLL();
                     auditData.InsertAuditData<CartonInfo>(database, tran, oldCarton, modifyCarton, AuditAction.Update, pubParasInfo.UserID, "CARTON", dataBaseID);
-                    strCartonID = modifyCarton.CartonID;
-                }
-                tran.Commit();
-            }
-            catch (Exception ex)
-            {
-                tran.Rollback();
-                CommonErrorHandler.ErrorHandler(ex, LogType.BLL);
-            }
-            finally
-            {
-                conn.Close();
-            }
-            return strCartonID;
+                    return modifyCarton.CartonID;
+                }
+                return string.Empty;
+            });
         }
 
         /// <summary>
@@ -213,13 +237,9 @@
         /// </summary>
         public string Delete(List<string> cartonIDs)
         {
-            string cartonID = string.Empty;
-            DataBase database = new DataBase();
-            DbConnection conn = database.connection;
-            conn.Open();
-            DbTransaction tran = conn.BeginTransaction();
-            try
-            {
+            return RunWrite(delegate(DataBase database, DbTransaction tran)
+            {
+                string cartonID = string.Empty;
                 List<CartonInfo> oldCartonList = new List<CartonInfo>();
                 CartonInfo oldCarton = null;
                 foreach (string cartonIDTemp in cartonIDs)
@@ -238,19 +258,8 @@
                     // Drops the trailing comma: C1 and C2 build "C1,C2," and return "C1,C2".
                     cartonID = cartonID.Substring(0, cartonID.Length - 1);
                 }
-
-                tran.Commit();
-            }
-            catch (Exception ex)
-            {
-                tran.Rollback();
-                CommonErrorHandler.ErrorHandler(ex, LogType.BLL);
-            }
-            finally
-            {
-                conn.Close();
-            }
-            return cartonID;
+                return cartonID;
+            });
         }
     }
 }
